End in the environment event base is hard to follow. One combined guard covers both "never started" and "already ending", and a nested block falls through into a trailing immediate check. The comment there describes only one of the two paths that reach it. Restructure the stop and interrupt flow so each case reads on its own, with behaviour unchanged for the manager, the subclasses and disabling.

End currently opens with a single guard, `!IsRunning && !IsEnding`, which completes at once. Then comes a large `if (!IsEnding)` block that stops the event. A trailing `if (immediate)` sits below it and runs OnEventInterrupted followed by CompleteEnding. Two quite different situations reach that trailing check. The first is an immediate End on a running event, which drops out of the stop block after OnEventStopped. The second is an immediate End that arrives while an ending is already playing. The comment above the check mentions only the second. A reader has to trace the fall-through to see that a first immediate End also calls OnEventInterrupted. OnDisable adds a third route into the same interrupt by calling `End(true, null)`, which means going back through all of End's branching just to reach the same two calls.

I want End to handle the three states in turn, each returning early. An ending already in progress either gets interrupted, when the call is immediate, or is left alone. An event that is neither running nor ending completes the caller's callback. A running event is stopped, and after the reentrancy check it is either interrupted or handed to OnEventEnding. The pair of OnEventInterrupted and CompleteEnding becomes one private helper, and both End and OnDisable call it. I keep the existing virtual hooks and do not add a new one. SullivanNeighborEvent and TalkingNeighborsEvent override OnEventStopped, OnEventEnding and OnEventInterrupted, so the order in which those hooks fire has to stay exactly as it is.

Checking IsEnding first gives the same result as the old combined guard in every combination. If IsEnding is true, the old code skipped the stop block and reached the immediate check, and the new code does the same. If only IsRunning is true, both versions run the stop sequence. If both are false, both invoke `completed`. The reentrancy check after OnEventStopped stays, because a stop handler may complete the ending itself, and a Begin during OnEventStopped also clears IsEnding. In OnDisable, the helper is called only when IsEnding is true. That is exactly the case in which `End(true, null)` went straight to the interrupt. The `completed` argument passed there was null and was never stored, so dropping it changes nothing.

Here is one example. A running event gets `End(false, cb)`. Both versions fire OnEventStopped and then OnEventEnding(CompleteEnding), and cb runs when the subclass calls back. If `End(true, cb2)` arrives while that ending plays, both versions call OnEventInterrupted and then CompleteEnding, which invokes cb. In both versions cb2 is ignored because an ending is already underway. A second example is `End(true, cb)` on a running event. The hooks fire in the order OnEventStopped, OnEventInterrupted, then cb. The new code keeps that sequence, and the comment now says that this path interrupts as well.

A test should pin down the hook order for three cases: an immediate End on a running event, an immediate End during a playing ending, and a non-immediate End during an ending, which must do nothing. It should also check that disabling an event mid-ending fires OnEventInterrupted once and completes the stored callback once.

@@ -85,40 +85,51 @@
 
     internal void End(bool immediate, Action completed)
     {
-        if (!IsRunning && !IsEnding)
+        // An ending that is still playing is only cut short by an immediate End; the callback of
+        // a later End is ignored because the first one is already stored.
+        if (IsEnding)
+        {
+            if (immediate)
+            {
+                InterruptEnding();
+            }
+            return;
+        }
+
+        if (!IsRunning)
         {
             completed?.Invoke();
             return;
         }
 
+        IsRunning = false;
+        SetDoorNoiseActive(false);
+        IsEnding = true;
+        _finish = null;
+        _endingComplete = completed;
+        OnEventStopped();
+        // A stop handler may already have completed the ending reentrantly; if so, nothing
+        // more is done.
         if (!IsEnding)
         {
-            IsRunning = false;
-            SetDoorNoiseActive(false);
-            IsEnding = true;
-            _finish = null;
-            _endingComplete = completed;
-            OnEventStopped();
-            // A stop handler may already have completed the ending reentrantly; if so, nothing
-            // more is done.
-            if (!IsEnding)
-            {
-                return;
-            }
-            if (!immediate)
-            {
-                OnEventEnding(CompleteEnding);
-                return;
-            }
+            return;
         }
 
-        // An immediate End during an ending that is still playing interrupts it and completes at
-        // once.
+        // An immediate End skips the ending and is treated as an interruption.
         if (immediate)
         {
-            OnEventInterrupted();
-            CompleteEnding();
+            InterruptEnding();
         }
+        else
+        {
+            OnEventEnding(CompleteEnding);
+        }
+    }
+
+    private void InterruptEnding()
+    {
+        OnEventInterrupted();
+        CompleteEnding();
     }
 
     private void CompleteEnding()
@@ -145,7 +156,7 @@
         }
         if (IsEnding)
         {
-            End(true, null);
+            InterruptEnding();
         }
     }
 
